The editor commands that build a level (CreateLevel, CreateCarStart and CreateMissionPoint) always pick their start point and their boarding and drop-off points at random from the engine's shared generator. Running a command twice gives a different layout each time. A designer who finds a good layout, or wants to rebuild one after changing the map, cannot get it back. Add an option to the level creator so that generation can use a fixed seed and then give the same picks for the same map and settings. With the option off, generation should behave exactly as it does now.

Today every random choice in generation uses the same expression: an index is drawn with Random.Range(0, Count * 100) and reduced with % Count. It appears once in CreateCarStart and twice in each pass of the loop in CreateMissionPoint. Random.Range is the engine's shared generator, and nothing here seeds it. So the sequence of picks depends on whatever else has drawn from that generator in the editor session, and a layout cannot be rebuilt on purpose. SaveLevelInfo can keep a layout once it exists, but only after the fact. Nothing lets a designer regenerate a known layout after moving map points or changing missionCount.

My fix is two serialized options on the component, useFixedSeed and levelSeed, plus a private System.Random that is rebuilt at the start of each generating command. A small ResetRandom sets that generator to new System.Random(levelSeed) when the option is on and to null when it is off. A PickRandomPoint helper takes the list and draws the roll either from the seeded generator or from UnityEngine's Random.Range. It keeps the existing "Count * 100 then modulo" form. The three picks call the helper, so the duplicated expression disappears at the same time.

I could instead reseed the engine's global generator. That would change the random state for anything else in the editor or scene that draws from it, and the choice of seeding call depends on the engine version. A private System.Random touches nothing outside this component and needs only the standard library. I write it fully qualified as System.Random. The file imports UnityEngine but not System, so the bare name Random keeps meaning the engine generator in the fallback branch.

Where to reseed matters. CreateLevel just calls CreateCarStart and then CreateMissionPoint, and each of those is also a context-menu command of its own. If both reset the generator at their start, each command can be reproduced alone. Running CreateMissionPoint again with the same start object and seed gives the same missions, and CreateLevel as a whole is deterministic too. In CreateMissionPoint the reset sits before the candidate list is built. No early return happens before it, so an error return for too few candidates leaves no half-used state that matters.

The behaviour for edge cases matches the current code. System.Random.Next(min, max) excludes the upper bound, just as the integer Random.Range does. With 10 candidates the roll is 0..999 in both branches and the modulo folds it to 0..9. For an empty start list the roll range is 0..0, Next returns 0, and 0 % 0 still throws a divide by zero, which is what the CreateCarStart comment warns about. That comment talks about "the modulo below", and the modulo now lives in the helper, so I reword it to refer to the pick. The comment above the first pick in the loop explains Random.Range, so it has to describe the helper instead.

Here is an example. Say there are 10 candidates and the option is off. Each pick draws Random.Range(0, 1000) % 10, as it does today, so the layout still changes from run to run. With useFixedSeed on and levelSeed at 42, CreateCarStart builds new System.Random(42), and its first Next(0, N * 100) fixes the start index. CreateMissionPoint then builds a fresh System.Random(42) and makes its 2 * missionCount draws in order. Each later draw uses the list after the earlier picks were removed. Running it again with the same map, start object, missionCount and maxDistanceFarFromStartPoint repeats exactly the same removals and picks.

The new fields are public serialized values with defaults of false and 0. Existing level prefabs load without them and keep today's random behaviour. The saved TransformInfo data, InstantiateLevel and runtime loading are untouched, so levels already saved and the game rule that calls InstantiateLevel and HideAllArea see no difference. The generator field is private and of a type the engine does not serialize, so it never ends up in saved data.

A test should pin down a few things. With useFixedSeed on, two runs of CreateCarStart on the same map pick the same start point, and two runs of CreateMissionPoint give the same positions in the same order in motorGetOnAreaList and motorGetOffAreaList. Changing levelSeed can change the result. With the option off, the helper still returns an element of the list, and an empty start list still throws.

@@ -49,6 +49,27 @@
 
     public float parkAreaUpOffset = 0.05f;
 
+    /// <summary>
+    /// When set, each generating command draws from a generator seeded with levelSeed, so the same
+    /// map and settings give the same layout. When clear, the engine's shared Random is used.
+    /// </summary>
+    public bool useFixedSeed = false;
+    public int levelSeed = 0;
+    private System.Random seededRandom;
+
+    void ResetRandom()
+    {
+        seededRandom = useFixedSeed ? new System.Random(levelSeed) : null;
+    }
+
+    MotorMissionPoint PickRandomPoint(List<MotorMissionPoint> pointList)
+    {
+        // Both generators exclude the upper bound, so the roll is 0..Count * 100 - 1 and the
+        // modulo maps it to a valid index. An empty list divides by zero.
+        int roll = seededRandom != null ? seededRandom.Next(0, pointList.Count * 100) : Random.Range(0, pointList.Count * 100);
+        return pointList[roll % pointList.Count];
+    }
+
     void Start()
     {
 
@@ -72,6 +93,7 @@
     void CreateMissionPoint()
     {
         ClearMissionPoints();
+        ResetRandom();
         MotorMissionPoint targetMission = null;
         // Only points within maxDistanceFarFromStartPoint of the start object are candidates; the
         // last argument is passed through as given.
@@ -86,9 +108,9 @@
         }
         for (int i = 0; i < missionCount; i++)
         {
-            // Random.Range with ints excludes the upper bound, so with 10 candidates this draws
-            // 0..999 and the modulo maps it to an index 0..9.
-            targetMission = availableMissionList[(Random.Range(0, availableMissionList.Count * 100)) % availableMissionList.Count];
+            // PickRandomPoint excludes the upper bound, so with 10 candidates it draws 0..999 and
+            // the modulo maps it to an index 0..9.
+            targetMission = PickRandomPoint(availableMissionList);
             GameObject newMission = CreateMissionPoint(targetMission, currentLevelMap.motorGetOnAreaPrefab, false);
             BusParkMission newMissionScript = newMission.GetComponentInChildren<BusParkMission>();
             motorGetOnAreaList.Add(newMissionScript);
@@ -96,7 +118,7 @@
             newMission.name = "GetOnMission" + (i + 1);
             availableMissionList.Remove(targetMission);
 
-            targetMission = availableMissionList[(Random.Range(0, availableMissionList.Count * 100)) % availableMissionList.Count];
+            targetMission = PickRandomPoint(availableMissionList);
             GameObject newOffMission = CreateMissionPoint(targetMission, currentLevelMap.motorGetOffAreaPrefab, false);
             FinalParkMission newOffMissionScript = newOffMission.GetComponentInChildren<FinalParkMission>();
             motorGetOffAreaList.Add(newOffMissionScript);
@@ -108,13 +130,14 @@
     [ContextMenu("CreateCarStart")]
     void CreateCarStart()
     {
+        ResetRandom();
         ClearStartPoint();
         // A null centre with float.MaxValue allows every start point in the map. At least one is
-        // needed, since an empty list makes the modulo below divide by zero.
+        // needed, since an empty list makes the pick divide by zero.
         allMissionList = currentLevelMap.GetAvailableMotorMissionPointList(currentLevelMap.motorStartPointList, null, float.MaxValue, 0f);
         availableMissionList = new List<MotorMissionPoint>();
         availableMissionList.AddRange(allMissionList);
-        MotorMissionPoint targetMission = availableMissionList[(Random.Range(0, availableMissionList.Count * 100)) % availableMissionList.Count];
+        MotorMissionPoint targetMission = PickRandomPoint(availableMissionList);
         // The start object uses the map's park-area position and is not snapped to the ground.
         startPoint = CreateMissionPoint(targetMission, currentLevelMap.carStartPointPrefab, true);
         startPoint.transform.parent = transform;
